The audio manager start-up test tries only one set of saved volumes and one language index. A volume that never came from the saved settings could still pass if its starting value happened to match. The lookup check only counts five known reads in total, so it does not show that each setting is read once. The music check also sits at the end of the same test, so a volume failure hides it.

Check start-up against more than one set of settings, require each volume's key to be read exactly once, and let area music pass or fail independently. Keep every existing check.

The present test does two jobs in one method. It runs Init against saved volumes of 90, 70, 50, 30 and 10 with language index 2. It then sets up the AudioVariableManager instance and checks that PlayAreaBgm makes CommBGMBreak the current music. Everything after Init runs in sequence, so if the first assertion throws, the music part never runs and nothing is learned about it.

The volume check is good at catching mix-ups, because the five values all differ. If Init put the music setting into AudioVolume, 70 would appear where 50 is expected. What it cannot tell apart is a value that was read and a value that was already there. With only one set of numbers, a field that starts at the expected number looks the same as one filled from the saved settings. The same goes for the language index, which is only ever 2.

The lookup count is meant to cover that, and its comment says there is one lookup for each volume. The assertion is weaker than the comment: it counts calls whose key is in the dictionary and wants five. Suppose CGVolume started at 10 and was never looked up, while MusicVolume was looked up twice. The values would be 90, 70, 50, 30 and 10, the count would be five, and the test would pass.

I want two changes to the Init check. First, it becomes a theory with a second row: volumes 15, 35, 55, 75 and 95 with language index 1. No position shares a number with the first row, and the volumes rise where the first row falls, so no constant can satisfy both. In the example above, CGVolume would stay at 10 where the second row expects 95. I keep to ordinary values and leave out 0 and 100, because whether Init treats the ends of the range specially would have to be checked first, and that is a separate question.

Second, the lookup check compares the keys themselves. The hook notes each key it finds, and the test sorts that list and compares it with the five names in ordinal order. In the example, the list would hold MusicVolume twice and no CGVolume, so the first row would fail as well. Sorting matters because the order in which Init reads its settings is not something the test should fix. The key is noted only after the dictionary lookup succeeds, so an unknown key still throws KeyNotFoundException in the hook and stays out of the list, just as the present count ignores it.

I could keep asking Il2CppHost.CallsOf for the calls and group them by key. Once the test runs more than once, though, that depends on the host's call record being emptied between rows. The reset in the constructor probably does that, but a list created alongside the dictionary belongs to one run by construction, so I don't need to rely on it.

Both tests need the same hooks, hub and components, and the same clean-up. Copying that set-up would leave two finally blocks to keep in step. Instead, the existing body becomes a private helper that takes the five volumes, the language index and a callback. It calls the callback right after Init, still inside the try, so a failing assertion in either test still reaches the finally block. A Dispose method would suit xUnit too, but it would spread the set-up and the clean-up over separate members for no gain here. The helper has to stay unsafe, since its body was written in an unsafe context, and the callback type needs the System namespace imported.

The music test gets its own fact and uses the original settings: 90, 70, 50, 30, 10 and language index 2. Its steps stay in the same order: touch AudioVariableManager.Instance, allocate the native object, set the static field through the address of the pointer, play CommBGMBreak, then ask for the current music type. The pointer is a local declared inside the callback, so taking its address there is still legal. That test has to be unsafe as well, while the theory does not.

The native AudioVariableManager field is not cleared afterwards today, and I leave that alone. The constructor resets the engine before each test, which probably covers it. What the tests should pin down is that both rows yield their own five volumes and language index, that the keys read are exactly the five known ones with no repeats, and that area music is reported as current even when a volume check fails elsewhere.

@@ -4,6 +4,7 @@
  * AudioVariableManager instance is set natively, PlayAreaBgm makes its audio type the current
  * music. The hooks and the hub instance are undone in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
@@ -20,17 +21,53 @@
     /// </summary>
     public Part029E_AudioManagerTests() => EngineHost.Reset();
 
+    [Theory]
+    [InlineData(90, 70, 50, 30, 10, 2)]
+    [InlineData(15, 35, 55, 75, 95, 1)]
+    public void InitTakesItsVolumesFromTheSavedSettings(int overall, int music, int sound, int dialogue, int cg, int languageIndex)
+        => WithInitialisedAudio(overall, music, sound, dialogue, cg, languageIndex, (audio, keysRead) =>
+        {
+            Assert.Equal(new[] { overall, music, sound, dialogue, cg }, new[] { audio.OverallVolume, audio.MusicVolume, audio.AudioVolume, audio.DialogueVolume, audio.CGVolume });
+            Assert.Equal(languageIndex, audio.LanguageIndex);
+            // Each volume's key is read exactly once, in whatever order.
+            Assert.Equal(new[] { "AudioVolume", "CGVolume", "DialogueVolume", "MusicVolume", "OverallVolume" }, keysRead.OrderBy(k => k, StringComparer.Ordinal));
+        });
+
     [Fact]
-    public unsafe void InitTakesItsVolumesFromTheSavedSettings()
+    public unsafe void PlayAreaBgmMakesItsAudioTypeTheCurrentMusic()
+        => WithInitialisedAudio(90, 70, 50, 30, 10, 2, (audio, keysRead) =>
+        {
+            _ = AudioVariableManager.Instance;
+            var variables = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioVariableManager>.NativeClassPtr);
+            // The native static field is set to a freshly allocated object;
+            // il2cpp_field_static_set_value takes the address of the pointer, which needs unsafe
+            // code.
+            IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AudioVariableManager>.NativeClassPtr, "Instance"), &variables);
+            audio.PlayAreaBgm(GameDef.AudioType.CommBGMBreak);
+            Assert.Equal(GameDef.AudioType.CommBGMBreak, audio.GetNowMusicType());
+        });
+
+    /// <summary>
+    /// Runs Init with the given saved settings, then hands the check the manager and the known keys
+    /// that were read. The hooks and the hub instance are undone even when the check fails.
+    /// </summary>
+    private static unsafe void WithInitialisedAudio(int overall, int music, int sound, int dialogue, int cg, int languageIndex, Action<AudioManager, List<string>> check)
     {
         // The saved settings the native PlayerPrefsSaveUtil hands back, by key.
         var saved = new Dictionary<string, int>
         {
-            ["OverallVolume"] = 90, ["MusicVolume"] = 70, ["AudioVolume"] = 50, ["DialogueVolume"] = 30, ["CGVolume"] = 10,
+            ["OverallVolume"] = overall, ["MusicVolume"] = music, ["AudioVolume"] = sound, ["DialogueVolume"] = dialogue, ["CGVolume"] = cg,
         };
+        var keysRead = new List<string>();
         // The hook reads the key string and answers with the boxed saved value; a key missing from
-        // the dictionary throws KeyNotFoundException inside the hook.
-        Il2CppHost.On("PlayerPrefsSaveUtil", "GetDateByInt", call => Il2CppHost.Box(saved[IL2CPP.Il2CppStringToManaged(call.Args[0])]));
+        // the dictionary throws KeyNotFoundException inside the hook and is not noted in keysRead.
+        Il2CppHost.On("PlayerPrefsSaveUtil", "GetDateByInt", call =>
+        {
+            var key = IL2CPP.Il2CppStringToManaged(call.Args[0]);
+            var value = saved[key];
+            keysRead.Add(key);
+            return Il2CppHost.Box(value);
+        });
         // The game's behaviours reach their game object and transform through the native getters;
         // the engine stand-in answers with the component's own.
         Il2CppHost.On("CustomMonoBehaviour", "get_gameObject", call => IL2CPP.Il2CppObjectBaseToPtr(Il2CppObjectPool.Get<Component>(call.Instance).gameObject));
@@ -46,7 +83,7 @@
                 GameSetting = new DataSourceHub.DataSource(),
                 Enemy = new DataSourceHub.DataSource(),
                 Map = new DataSourceHub.DataSource(),
-                GameData = new DataSourceHub.GameDataSource { LanguageIndex = 2 },
+                GameData = new DataSourceHub.GameDataSource { LanguageIndex = languageIndex },
             };
             new GameObject("MusicFader").AddComponent<MusicFader>();
             var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
@@ -54,20 +91,7 @@
 
             audio.Init();
 
-            Assert.Equal(new[] { 90, 70, 50, 30, 10 }, new[] { audio.OverallVolume, audio.MusicVolume, audio.AudioVolume, audio.DialogueVolume, audio.CGVolume });
-            Assert.Equal(2, audio.LanguageIndex);
-            // Exactly five lookups use a known key, one for each volume.
-            Assert.Equal(5, Il2CppHost.CallsOf("PlayerPrefsSaveUtil", "GetDateByInt").Count(c => saved.ContainsKey(IL2CPP.Il2CppStringToManaged(c.Args[0]))));
-
-            // Area music, once started, is the music that is playing.
-            _ = AudioVariableManager.Instance;
-            var variables = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioVariableManager>.NativeClassPtr);
-            // The native static field is set to a freshly allocated object;
-            // il2cpp_field_static_set_value takes the address of the pointer, which needs unsafe
-            // code.
-            IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AudioVariableManager>.NativeClassPtr, "Instance"), &variables);
-            audio.PlayAreaBgm(GameDef.AudioType.CommBGMBreak);
-            Assert.Equal(GameDef.AudioType.CommBGMBreak, audio.GetNowMusicType());
+            check(audio, keysRead);
         }
         finally
         {
